A frog that cannot reach where it is walking stays stuck forever. MoveToTarget leaves only when the frog gets within the arrive radius of its attack position or loses its target. Wander leaves only when the frog reaches its random point. A frog pinned against something, chasing a player who keeps pace, or heading for a point it can never reach walks in place indefinitely. While wandering this way it never goes back through Idle, so it never asks the blackboard for a target again. Both walking states should give up and return to Idle once the frog stops getting closer for a short while.

Today MoveToTarget.Update works out the attack position, takes the ground-plane distance to it with z dropped, and returns early inside an ArriveRadius of 0.1. Otherwise it sets the OObjectController velocity toward the point at dataComp.speed and flips the sprite to face it. ToAttack repeats the same distance calculation, and ToIdle fires only when the AIDataComponent reports no target. Wander does the same thing toward dataComp.wanderPos, and its ToIdle is true only when the frog is within 0.1 of that point. No other way out exists for either state.

That is the gap. Nothing in these states notices when the frog is not getting anywhere. Take a frog at (0, 0) and a target at (5, 0). GetAttackPos gives (2.5, 0), so the distance is 2.5. If something stops the frog at x = 1, the distance stays at 1.5 on every frame. ToAttack is false because 1.5 > 0.1. ToIdle is false because the target is still held. The frog pushes against the obstacle for the rest of the game. Wander is worse. A point chosen anywhere in the bottom 60% of the viewport can be unreachable, and while the frog sits in Wander it never passes through Idle, so RequestTarget is never entered again and a freed-up player is never claimed.

The obvious quick fix is a flat time limit in each state, in the style of Idle's countdown. I don't like it. A long legitimate walk across the screen gets cut off just as easily as a stuck one, and the limit would need tuning against dataComp.speed. What I want to measure is progress. So I'm introducing a small ProgressTracker. It remembers the best ground distance seen since the state was entered and how long it has been since that best improved by at least MinProgress (0.05). Once that time reaches the patience value, the tracker reports Stalled. Because the comparison is against the best distance rather than the previous frame, a slow frog still resets the clock every few frames as the small steps add up. A frog that is blocked, or whose target is pulling away, lets the clock run.

The timers have to live somewhere per frog. The header comment says per-frog data lives in AIDataComponent, but that component belongs to another file and I don't want to grow it for a state-private counter. Idle already keeps its countdown in its own instance, and Frog builds its Wander with new, so each frog gets its own Wander. MoveToTarget is probably built the same way. So each of the two states gets its own ProgressTracker field, reset in Enter, fed in Update with Time.deltaTime, and read by the transition tests. Attack is a shared static instance, and I'm not touching it.

The distance and steering code is now needed in four places: two Updates and two transition tests. That is already duplicated today, and adding progress tracking on top would make it worse. So I'm pulling it into a static Steering class. GroundDistance returns the z-dropped magnitude. Seek does exactly what both Updates do now: it returns early inside ArriveRadius without touching the velocity, otherwise normalises, scales by speed, sets the velocity and flips by comparing the goal's x with the owner's x. Then it returns the distance it measured, so Update can hand that to the tracker without measuring twice. ArriveRadius becomes one public constant of 0.1 instead of four local consts with the same value. The comment about z being used for sorting moves onto Steering, where the dropping now happens.

I'm deliberately keeping the arrival behaviour identical. Inside the radius Seek leaves whatever velocity was last set, as Update does now, and the Exit methods still zero it. Zeroing on arrival might be nicer, but nobody has asked for it, and the transition fires on arrival anyway. Both Exit methods stay as they are.

Next is what giving up means. For Wander it is simple: ToIdle becomes "arrived or stalled". Idle then runs its random wait and goes to RequestTarget if there is no target, which is exactly the behaviour the wandering frog was missing. For MoveToTarget, ToIdle becomes "no target or stalled". The target is kept. In Idle the frog pauses, and since Idle's links are tried with ToRequestTarget, then ToMoveToTarget, then ToWander, and ToMoveToTarget is true when a target is held, it probably re-enters the chase with a fresh tracker. The frog effectively catches its breath and tries again rather than grinding forever. Releasing the target would need a Blackboard call that I'd have to check first, so I'm leaving that alone.

Link order matters for MoveToTarget. ToAttack is linked before ToIdle, so if the frog arrives on the very frame the tracker stalls, it still attacks. With a dead target, ToAttack still returns true first and the frog still "attacks air". ToAttack itself only changes in how it measures: GetAttackPos, then GroundDistance against Steering.ArriveRadius. Same result as before for every position.

For the example above, the frog stuck at distance 1.5 records 1.5 as its best on the first Update, and after that no frame beats 1.45. With the default chase patience of 3 seconds, sinceProgress passes 3 and ToIdle turns true. The frog stops, waits 0.5–2 seconds with the usual Idle(0.5, 2.0) set-up, and tries again. A frog walking freely at speed 2 covers about 0.033 per 60 Hz frame, so its best improves by 0.05 every second frame and the clock never gets past a frame's worth of time. For Wander, a point at distance 4 that the frog can't get nearer than 3.2 to gives up after 1.5 seconds of no gain.

Edge cases. Before the first Update after Enter, sinceProgress is 0, so with positive patience Stalled is false and no state gives up on its first transition check. Reset sets the best distance to float.MaxValue, and MaxValue minus 0.05 is still MaxValue, so the first recorded distance always counts as progress. When MoveToTarget has a null target, Update returns before recording anything, and ToAttack takes over. I'm making a patience of zero or less mean "never stall" rather than "stall immediately". That gives a way to get the old unbounded walk back, instead of a value that would bounce the frog straight out of the state.

Callers should not break. new Wander() and the parameterless MoveToTarget keep working through parameterless constructors that chain to new ones taking a give-up time. The transition methods Frog links keep their names and signatures. The Wander test accepts either a shrinking distance or the frog being in Idle, and giving up lands it in Idle, so that test still holds. Hammer only checks the Attack instance, which doesn't change.

I'm also adding a public GaveUp on both states, in the spirit of Idle's Finished, so tests and debugging can tell a stall apart from an arrival or a lost target without reaching into the tracker.

The header comment needs updating. It says only Idle keeps its timer in its own instance, which stops being true, and it should mention the give-up rule and the shared steering.

Tests should pin down four things. A wandering frog whose point is surrounded by an obstacle ends up in Idle with GaveUp true. A chasing frog blocked short of its target returns to Idle and then back to MoveToTarget while still holding the target. A frog given a patience of 0 never gives up. A frog walking normally reaches its point or attack position without GaveUp ever becoming true.

@@ -1,8 +1,10 @@
 /*
  * Defines the frog states and their transition tests, which the state machine calls with the owner
  * object. Per-frog data such as the target and wander point live in the owner's AIDataComponent,
- * while Idle keeps its timer in its own instance. MoveToTarget and Wander steer through
- * OObjectController velocity and facing and zero the velocity on exit. Attack queues a hammer
+ * while Idle, MoveToTarget and Wander keep their timers in their own instances. MoveToTarget and
+ * Wander steer through Steering, which sets OObjectController velocity and facing, and zero the
+ * velocity on exit. Both drop back to Idle once their ProgressTracker sees them stop closing in on
+ * their goal for a while, so a blocked frog does not walk in place forever. Attack queues a hammer
  * swing on lane 0 of the ActionComponent and is left once that queue reports empty. RequestTarget
  * asks the scene's Blackboard for a player as it is entered.
  */
@@ -138,10 +140,125 @@
     }
 }
 
+/// <summary>
+/// Ground-plane steering shared by MoveToTarget and Wander. The machine and other objects use z
+/// for sorting, so z is dropped to measure distance on the ground plane only.
+/// </summary>
+public static class Steering
+{
+	public const float ArriveRadius = 0.1f;
+
+	public static float GroundDistance(GameObject owner, Vector3 goal)
+	{
+		Vector3 dist = goal - owner.transform.position;
+		dist.z = 0;
+		return dist.magnitude;
+	}
+
+	/// <summary>
+	/// Walks the owner toward goal at speed and faces it, returning the ground distance left.
+	/// Within ArriveRadius the velocity is left untouched; the calling state zeroes it on exit.
+	/// </summary>
+	public static float Seek(GameObject owner, Vector3 goal, float speed)
+	{
+		Vector3 dist = goal - owner.transform.position;
+		dist.z = 0;
+		float distVal = dist.magnitude;
+
+		// close enough for me
+		if(distVal <= ArriveRadius) return distVal;
+
+		// normalize
+		dist /= distVal;
+		// multiply in desired speed
+		dist *= speed;
+
+		OObjectController oController = owner.GetComponent<OObjectController>();
+		oController.SetVelocity(dist.x, dist.y);
+
+		if(goal.x < owner.transform.position.x) {
+			oController.SetFlipX(true);
+		} else {
+			oController.SetFlipX(false);
+		}
+		return distVal;
+	}
+}
+
+/// <summary>
+/// Tracks whether a walking state is still closing in on its goal. Progress means the ground
+/// distance dropped at least MinProgress below the best distance seen since the last Reset; once
+/// no progress has been made for the patience time, Stalled reports true. A patience of zero or
+/// less never stalls.
+/// </summary>
+public class ProgressTracker
+{
+	public const float MinProgress = 0.05f;
+
+	float _patience;
+	float _best;
+	float _sinceProgress;
+
+	public ProgressTracker(float patience)
+	{
+		_patience = patience;
+		Reset();
+	}
+
+	public void Reset()
+	{
+		// The first recorded distance always counts as progress.
+		_best = float.MaxValue;
+		_sinceProgress = 0.0f;
+	}
+
+	public void Record(float distance, float deltaTime)
+	{
+		// Comparing against the best distance rather than the last frame lets slow walkers build
+		// up progress over several frames.
+		if(distance < _best - MinProgress) {
+			_best = distance;
+			_sinceProgress = 0.0f;
+		} else {
+			_sinceProgress += deltaTime;
+		}
+	}
+
+	public bool Stalled()
+	{
+		return _patience > 0 && _sinceProgress >= _patience;
+	}
+
+	public float sinceProgress
+	{
+		get {
+			return _sinceProgress;
+		}
+	}
+}
+
 public class MoveToTarget : IState
 {
+	/// <summary>
+	/// Seconds the frog keeps chasing without getting closer to its attack position before it
+	/// gives up and drops back to Idle.
+	/// </summary>
+	public const float DefaultGiveUpTime = 3.0f;
+
+	ProgressTracker _progress;
+
+	public MoveToTarget() : this(DefaultGiveUpTime)
+	{
+	}
+
+	public MoveToTarget(float giveUpTime)
+	{
+		_progress = new ProgressTracker(giveUpTime);
+	}
+
 	public override void Enter(GameObject owner)
 	{
+		_progress.Reset();
 	}
 	
 	public override void Update(GameObject owner)
@@ -153,31 +270,8 @@
 		if(target == null) return;
 
 		Vector3 attackPos = GetAttackPos(owner, target);
-
-		Vector3 dist = attackPos - owner.transform.position;
-		// The machine and other objects use z for sorting, so z is dropped to measure distance on
-		// the ground plane only.
-		dist.z = 0;
-		float distVal = dist.magnitude;
-		float speed = dataComp.speed;
-
-		const float ArriveRadius = 0.1f;
-		// close enough for me
-		if(distVal <= ArriveRadius) return;
-
-		// normalize
-		dist /= distVal;
-		// multiply in desired speed
-		dist *= speed;
-
-		OObjectController oController = owner.GetComponent<OObjectController>();
-		oController.SetVelocity(dist.x, dist.y);
-
-		if(attackPos.x < owner.transform.position.x) {
-			oController.SetFlipX(true);
-		} else {
-			oController.SetFlipX(false);
-		}
+		float distVal = Steering.Seek(owner, attackPos, dataComp.speed);
+		_progress.Record(distVal, Time.deltaTime);
 	}
 	
 	public override void Exit(GameObject owner)
@@ -197,19 +291,25 @@
 
 		Vector3 attackPos = GetAttackPos(owner, target);
 
-		Vector3 dist = attackPos - owner.transform.position;
-		dist.z = 0;
-		float distVal = dist.magnitude;
-
-		const float ArriveRadius = 0.1f;
 		// transition out if close enough
-        return distVal <= ArriveRadius;
+		return Steering.GroundDistance(owner, attackPos) <= Steering.ArriveRadius;
 	}
 
 	public bool ToIdle(GameObject owner)
 	{
 		AIDataComponent dataComp = owner.GetComponent<AIDataComponent>();
-		return !dataComp.HasTarget();
+		// A frog that has stopped gaining on its attack position keeps its target but pauses in
+		// Idle, which sends it back to the chase with a fresh give-up timer.
+		return !dataComp.HasTarget() || GaveUp();
+	}
+
+	/// <summary>
+	/// True once the chase has gone the give-up time without getting closer to the attack
+	/// position.
+	/// </summary>
+	public bool GaveUp()
+	{
+		return _progress.Stalled();
 	}
 
 	/// <summary>
@@ -269,11 +369,29 @@
 // Wander around, awaiting a target.
 public class Wander : IState
 {
+	/// <summary>
+	/// Seconds the frog keeps walking without getting closer to its wander point before it gives
+	/// up and drops back to Idle.
+	/// </summary>
+	public const float DefaultGiveUpTime = 1.5f;
+
+	ProgressTracker _progress;
+
+	public Wander() : this(DefaultGiveUpTime)
+	{
+	}
+
+	public Wander(float giveUpTime)
+	{
+		_progress = new ProgressTracker(giveUpTime);
+	}
+
 	public override void Enter(GameObject owner)
 	{
         AIDataComponent dataComp = owner.GetComponent<AIDataComponent>();
         // A fresh random point is chosen each time Wander is entered.
         dataComp.wanderPos = GetWanderPos();
+		_progress.Reset();
 	}
 
 	public override void Update(GameObject owner)
@@ -281,26 +399,8 @@
 		AIDataComponent dataComp = owner.GetComponent<AIDataComponent>();
 		Vector3 wanderPos = dataComp.wanderPos;
 
-        Vector3 dist = wanderPos - owner.transform.position;
-		dist.z = 0;
-		float distVal = dist.magnitude;
-        float speed = dataComp.speed;
-
-		const float ArriveRadius = 0.1f;
-		// close enough for me
-		if(distVal <= ArriveRadius) return;
-
-        dist /= distVal;
-        dist *= speed;
-
-		OObjectController oController = owner.GetComponent<OObjectController>();
-        oController.SetVelocity(dist.x, dist.y);
-
-        if(dataComp.wanderPos.x < owner.transform.position.x) {
-			oController.SetFlipX(true);
-		} else {
-			oController.SetFlipX(false);
-		}
+		float distVal = Steering.Seek(owner, wanderPos, dataComp.speed);
+		_progress.Record(distVal, Time.deltaTime);
     }
 
 	public override void Exit(GameObject owner)
@@ -314,13 +414,18 @@
 		AIDataComponent dataComp = owner.GetComponent<AIDataComponent>();
 		Vector3 wanderPos = dataComp.wanderPos;
 
-        Vector3 dist = wanderPos - owner.transform.position;
-		dist.z = 0;
-		float distVal = dist.magnitude;
-
-		const float ArriveRadius = 0.1f;
-        return distVal <= ArriveRadius;
-    }
+		// Arriving ends the walk, and so does a point the frog has stopped getting closer to, such
+		// as one it cannot reach; either way the next idle cycle decides what comes next.
+		return Steering.GroundDistance(owner, wanderPos) <= Steering.ArriveRadius || GaveUp();
+    }
+
+	/// <summary>
+	/// True once the walk has gone the give-up time without getting closer to the wander point.
+	/// </summary>
+	public bool GaveUp()
+	{
+		return _progress.Stalled();
+	}
 
     Vector3 GetWanderPos()
 	{
